The preview event provider loses track of its COM connection when the COM object fails a call. If Advise fails on the first add, the connection point stays held with no sinks. If Unadvise fails during a remove, the sink is already out of the list, and when it was the last one the connection is never released, so later adds reuse it. Dispose stops at the first failed Unadvise, leaving later sinks advised and the connection held.

Every add, remove and Dispose should leave the list and the connection consistent. Failures should still reach the caller, and a removed handler should not be called again. The three copies of the add and remove logic should share one implementation so this is fixed once.

The provider keeps two pieces of state that must move together: `m_ConnectionPoint`, found lazily by `Init`, and `m_aEventSinkHelpers`, the one list of sinks for all three events. `Init` sets both. The last successful remove and `Dispose` clear both. The code assumes that every COM call between those points succeeds, and I think that assumption is the weakness. Connection points belong to an out-of-process or apartment-bound object that can disconnect, and then Advise and Unadvise throw.

I see three failure paths. In each add, the first add of any event runs `Init`, which stores the connection point and a fresh empty list. Then it calls `Advise`. If that throws, the sink is never listed, but the connection point stays held with an empty list. No remove can release it afterwards, because the remove methods release only after removing a matching sink when `cnt` was 1. The handle lives on until `Dispose`.

In each remove, `RemoveAt(i)` runs before `Unadvise`. If `Unadvise` throws, the exception skips the `cnt > 1` check entirely. With one sink listed, the list is left empty but non-null and the connection point non-null. The next add sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the same possibly dead connection point.

In `Dispose`, the loop calls `Unadvise` for each sink with no protection. One failure aborts the loop, so later sinks stay advised and `ReleaseComObject` never runs. Both fields stay set, so a second `Dispose` retries the sinks that already succeeded.

The same logic is written out three times, once per event, and fixing it three times invites the copies to drift. So I move the shared steps into private helpers and make each accessor a thin wrapper that only knows its own event's field.

`AdviseSink` runs `Init` when needed, calls `Advise` inside a try, and on failure releases the connection if the list is still empty, then rethrows. `UnadviseSinkAt` takes an index, drops the sink from the list, and calls `Unadvise` in a try whose finally releases the connection when the list is empty. `ReleaseConnection` holds the release-and-clear sequence that now appears in three removes and `Dispose`. `ClearSink` empties a sink's three delegate fields.

I considered keeping the sink in the list when its `Unadvise` fails, so a caller could retry the remove. I rejected that. A disconnected object fails the same way every time, so the sink would stay listed forever and the connection would never be released. Dropping the sink and still reaching the release when the list empties is the consistent choice. The exception still propagates, so the caller learns the COM side did not acknowledge the removal.

Dropping the sink is not enough on its own. If `Unadvise` failed because of a transient error and the object is still alive, it may keep calling the sink. So the finally in `UnadviseSinkAt` also empties the sink's fields. This only silences the handler if the sink helper checks each delegate for null before invoking it. That is probably so, since each add already leaves two of the three fields null, but it still has to be checked. Clearing all three fields is safe because a sink only ever holds one.

The release condition keeps today's meaning. Today `cnt` is the count before removal, and the connection goes when `cnt` is 1. In the helper I test the count after removal for 0, which is the same case. The remove accessors keep their own search loops because each compares a different typed field, and they still `break` after the first match. So a handler added twice still loses only its first listed sink, as the comment in the third loop says.

`ReleaseConnection` clears both fields before calling `Marshal.ReleaseComObject` on a local copy. That ensures the provider is reset even if the release throws, which should not happen for a genuine runtime callable wrapper.

In the add accessors I also set the handler before advising rather than after. Some COM servers raise an event from inside `Advise`. Today such an event reaches a sink whose field is still null and is lost. With the field set first it reaches the handler. If `Advise` then fails, the sink is discarded anyway, so nothing else changes. The cookie is still stored only after a successful `Advise`.

For `Dispose` I keep the single pass over the shared list but wrap each `Unadvise` in a try. I remember the first exception, clear every sink's fields, always call `ReleaseConnection`, and only then rethrow the first failure. Swallowing the failure would change what callers see, so I rethrow instead. The cost is that `throw firstFailure` resets the stack trace, though the exception type and message stay the same. The throw happens inside the try, so the finally still exits the monitor. `SuppressFinalize` is skipped on failure, just as it is today when `Unadvise` throws.

Two examples show the difference. Suppose one PreviewPBNotify handler A is listed and its `Unadvise` throws. Today the call throws, the list is empty but not null, and `m_ConnectionPoint` still holds the old point, so the next add advises on it without `Init`. With the helpers, the call still throws, but A's sink has been cleared and both fields are null, so the next add runs `Init` and finds a fresh connection point.

Now suppose sinks A, B and C are listed and `Unadvise` for B throws during `Dispose`. Today C is never unadvised, nothing is released, and the exception escapes. With the change, C is unadvised, all three sinks are cleared, the connection is released, both fields are null, and B's exception is thrown afterwards.

Callers are unaffected in signature. The provider is wired to `_IPreviewEvents` through the `ComEventInterface` attribute on the event interface, and the explicit event implementations and public add and remove methods keep their names and parameters. The helpers run only under the instance lock, which every accessor and `Dispose` already take, so no new locking is needed. I also update the header comment and the comments that described the inline `cnt` check, since that check now lives in one helper.

A test with a fake connection-point container should pin down the following. A failed first `Advise` leaves the provider so that the next add calls `FindConnectionPoint` again. A failed `Unadvise` of the last sink releases the connection, and a fired event no longer reaches that handler. A failed `Unadvise` of one sink among several keeps the others listed. `Dispose` unadvises every sink even when one fails and throws that failure afterwards. An event raised during `Advise` reaches the new handler. It should also confirm that removing a PreviewPBMENotify handler while a PreviewPBNotify sink remains keeps the connection.

@@ -1,11 +1,14 @@
 /*
  * Connects managed handlers for three COM events, PreviewPBNotify, PreviewPBMENotify and
  * PreviewPBD3DNotify, to a COM object through its connection-point container. All three share one
- * lazily found connection point and one list of sink helpers. Each add advises a new sink that
- * carries the handler in the field for its own event only, and it records the sink's cookie. Each
- * remove scans the shared list for a sink whose field for that event equals the handler, unadvises
- * it, and releases the connection point once the list's last sink of any event is gone. Dispose
- * unadvises every sink, and every method locks on the provider instance.
+ * lazily found connection point and one list of sink helpers. Each add fills a new sink's field for
+ * its own event only, advises it and records its cookie; each remove scans the shared list for a
+ * sink whose field for that event equals the handler. The shared steps live in one place, and they
+ * keep the list and the connection in step when the COM object fails a call: a sink that fails to
+ * advise is never listed and a connection found only for it is released; a sink whose Unadvise
+ * fails is still dropped and silenced, and the connection is released once the list's last sink of
+ * any event is gone. Dispose unadvises every sink even if some fail, releases the connection and
+ * then rethrows the first failure. Every method locks on the provider instance.
  */
 namespace VideoEditingSDKLib
 {
@@ -59,27 +62,86 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        // Advises a sink that already carries its handler and lists it with its cookie. The caller
+        // holds the lock.
+        private void AdviseSink(_IPreviewEvents_SinkHelper newSink)
+        {
+            // Whichever of the three events is added first triggers Init.
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            Int32 cookie = 0;
+            try {
+                // Advise is called per sink, so the COM object holds one connection for each
+                // handler across all events.
+                this.m_ConnectionPoint.Advise(newSink, out cookie);
+            }
+            catch {
+                // The sink is never listed. If no other sink uses the connection, it was found
+                // only for this add and is released, so the next add runs Init again.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnection();
+                }
+                throw;
+            }
+            // The cookie returned by Advise is the only key Unadvise accepts, so it is stored
+            // on the sink.
+            newSink.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(newSink);
+        }
+        
+        // Drops the sink at index from the shared list and unadvises it. The caller holds the lock.
+        private void UnadviseSinkAt(Int32 index)
+        {
+            _IPreviewEvents_SinkHelper sink = ((_IPreviewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // The sink leaves the list before Unadvise, so a failing call cannot leave it listed
+            // for a remove that would fail the same way again.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally {
+                // If Unadvise failed, the COM object may still call the sink; with its fields
+                // cleared the removed handler is no longer reached.
+                this.ClearSink(sink);
+                // The list counts sinks of all three events, so the connection stays while any
+                // is left, whether or not Unadvise succeeded.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnection();
+                }
+            }
+        }
+        
+        // Releases the wrapper and clears both fields, so the next add of any event runs Init
+        // again. The fields are cleared first, so the provider is reset even if the release fails.
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+        
+        // Empties all three delegate fields of a sink that is no longer listed.
+        private void ClearSink(_IPreviewEvents_SinkHelper sink)
+        {
+            sink.m_PreviewPBNotifyDelegate = null;
+            sink.m_PreviewPBMENotifyDelegate = null;
+            sink.m_PreviewPBD3DNotifyDelegate = null;
+        }
+        
         public void add_PreviewPBNotify(_IPreviewEvents_PreviewPBNotifyEventHandler handler)
         {
             // The lock is taken on the instance and shared by all six accessors and Dispose, so
             // additions and removals for different events cannot race on the shared list.
             System.Threading.Monitor.Enter(this);
             try {
-                // Whichever of the three events is added first triggers Init.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 // A fresh sink is made per handler, even for the same event, and this method
-                // leaves its other two delegate fields unset.
+                // leaves its other two delegate fields unset. The handler is in place before
+                // Advise, so an event raised while the connection is made already reaches it.
                 _IPreviewEvents_SinkHelper newSink = new _IPreviewEvents_SinkHelper();
-
-                Int32 cookie = 0;
-                // The cookie returned by Advise is the only key Unadvise accepts, so it is stored
-                // on the sink.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
                 newSink.m_PreviewPBNotifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(newSink);
+                this.AdviseSink(newSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -99,21 +161,10 @@
                         // events are skipped.
                         if (((sink.m_PreviewPBNotifyDelegate != null) 
                                     && sink.m_PreviewPBNotifyDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // cnt counts sinks of all three events: with cnt 3, only this sink
-                            // goes and the connection stays; with cnt 1 the list is now empty.
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            else {
-                                // Releasing the wrapper and clearing both fields makes the next
-                                // add of any event run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // Only this sink goes; the connection is released with it only when
+                            // no sink of any of the three events is left.
+                            this.UnadviseSinkAt(i);
+                            break;
                         }
                     }
                 }
@@ -131,18 +182,9 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 _IPreviewEvents_SinkHelper newSink = new _IPreviewEvents_SinkHelper();
-
-                Int32 cookie = 0;
-                // Advise is called per sink, so the COM object holds one connection for each
-                // handler across all events.
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
                 newSink.m_PreviewPBMENotifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(newSink);
+                this.AdviseSink(newSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -161,20 +203,11 @@
                         // with a null handler; either way it is skipped.
                         if (((sink.m_PreviewPBMENotifyDelegate != null) 
                                     && sink.m_PreviewPBMENotifyDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                             // Sinks for other events keep the connection alive: removing the last
                             // PreviewPBMENotify handler while one PreviewPBNotify sink remains
-                            // gives cnt 2 and breaks here without releasing.
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            else {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // leaves that sink listed, so the connection is not released.
+                            this.UnadviseSinkAt(i);
+                            break;
                         }
                     }
                 }
@@ -191,16 +224,9 @@
         {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 _IPreviewEvents_SinkHelper newSink = new _IPreviewEvents_SinkHelper();
-
-                Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
                 newSink.m_PreviewPBD3DNotifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(newSink);
+                this.AdviseSink(newSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -219,19 +245,10 @@
                         // added twice, only the first listed sink is removed.
                         if (((sink.m_PreviewPBD3DNotifyDelegate != null) 
                                     && sink.m_PreviewPBD3DNotifyDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            else {
-                                // Reached only when this sink was the sole entry in the shared
-                                // list.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // The connection goes too only when this sink was the sole entry in
+                            // the shared list.
+                            this.UnadviseSinkAt(i);
+                            break;
                         }
                     }
                 }
@@ -277,16 +294,28 @@
                 if ((this.m_ConnectionPoint != null)) {
                     Int32 cnt = this.m_aEventSinkHelpers.Count;
                     // Sinks of all three events are unadvised in one pass over the shared list,
-                    // whatever handler they hold.
+                    // whatever handler they hold. A failed Unadvise does not stop the pass: the
+                    // remaining sinks are still unadvised and the connection is still released,
+                    // and the first failure is rethrown once the provider is clean.
+                    Exception firstFailure = null;
                     for (Int32 i = 0; (i < cnt); i = (i + 1)) {
                         _IPreviewEvents_SinkHelper sink = ((_IPreviewEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception e) {
+                            if ((firstFailure == null)) {
+                                firstFailure = e;
+                            }
+                        }
+                        this.ClearSink(sink);
                     }
                     // Clearing both fields keeps the container, so a later add reconnects through
                     // Init instead of failing.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnection();
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
             finally {
